When changed forward contributor records are flushed to the master file, one kind of skipped record leaves no log entry, and the other is logged without saying which record it was. Every skipped record should be identifiable from the error log, under the correct method name.

`WriteTPContributorsFWDScrip` can skip a queued change in two ways, and neither can be diagnosed from the log. If `GetTPContributorsFWDScripDetail` returns -1, there is no `else` for that test, so the seek and write are bypassed silently. If the main hash lacks the info key, the log gets only "Key does not exist in Hash", attributed to `WriteTPContributorsFWDpotScrip()`, a misspelt method name. Someone with a stale record in the file cannot tell from this which record was affected, or that anything was skipped at all in the first case.

Both identifiers needed are already in scope: `l_strTPContributorsFWDScripKey` is the source key passed to the detail lookup, and `l_strTPContributorsFWDScripInfoKey` is the key used against the main hash. I log both in each case, because the info key shows which hash lookup was made and the source key picks out the queued record. Returning -1 on a skip would also draw attention to it, but callers compare the result with `CErrorCodes.TP_FAILURE`, so one unmatched record would then make the whole flush count as failed. A log entry gives the information without changing the outcome.

Take a queued record with info key 17|2|1234 whose detail lookup returns -1. At present nothing is logged; afterwards the entry reads "No record number for source key, record not written. InfoKey: 17|2|1234, SourceKey: " followed by the source key. For a record with info key 17|3|1234 that is missing from the hash, the bare message becomes "Key does not exist in Hash, record not written. InfoKey: 17|3|1234, SourceKey: " followed by its source key. The old wording stays at the start of that message, so a search for it still matches, although a search for the misspelt method name no longer does.

The comment above the lookup says the skip happens without a log entry, so it has to change too. I keep level 14, as the existing entry uses. A test should pin down one entry per skipped record with both keys present, no such entry for a record that is written, and no write for a skipped one. It still has to be checked that the source key contains no embedded null characters that would truncate the log line.

@@ -599,8 +599,8 @@
 							//Update RecordNo in Info class
 							int l_nTempRecordNo = 0;
 							// The detail looks the record up by source key and returns its stored
-							// record number. When it returns -1, the queued record is skipped
-							// without a log entry.
+							// record number. When it returns -1, the queued record is not
+							// written, and the else branch below logs its keys.
 							if(-1 != l_objTickerPlantTPContributorsFOREXScripDetail.GetTPContributorsFWDScripDetail(l_strTPContributorsFWDScripKey, ref l_nTempRecordNo))
 							{
 								if(l_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo != l_nTempRecordNo)
@@ -630,10 +630,21 @@
 								l_fsTPContributorsFWDScripMasterFile.Seek((l_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo-1)*l_nSize, SeekOrigin.Begin);
 								l_fsTPContributorsFWDScripMasterFile.Write(l_btArrInfoFeedTPContributorsFOREXScripInfo,0,l_nSize);
 							}
+							else
+							{
+								// The detail gave no record number for this source key, so there
+								// is no slot to write the record to. Both keys are logged so that
+								// the skipped record can be identified.
+								CErrorLog.WriteLog("TPContributorsScripInfo.cs","  WriteTPContributorsFWDScrip()",
+									"No record number for source key, record not written. InfoKey: " + l_strTPContributorsFWDScripInfoKey
+									+ ", SourceKey: " + l_strTPContributorsFWDScripKey , 14);
+							}
 						}
 						else
 						{
-							CErrorLog.WriteLog("TPContributorsScripInfo.cs","  WriteTPContributorsFWDpotScrip()", "Key does not exist in Hash" , 14);
+							CErrorLog.WriteLog("TPContributorsScripInfo.cs","  WriteTPContributorsFWDScrip()",
+								"Key does not exist in Hash, record not written. InfoKey: " + l_strTPContributorsFWDScripInfoKey
+								+ ", SourceKey: " + l_strTPContributorsFWDScripKey , 14);
 							// A changed record whose key is missing from the main hash is skipped.
 							// Records later in the enumeration are still written.
 							continue;
